A floating combat number is placed over its target once, when it starts, and then keeps that screen position. If the unit is knocked back or the camera pans while the number plays, it hangs over empty ground or over another unit, and the player cannot tell who was hit. Keep each number over its target for the whole play. If the unit disappears or is switched off, the number should finish where it last was. If the target falls behind the camera during the play, the number should vanish and be free for reuse straight away.

The position of a number is worked out in one place, SetPosition. It looks up the Chest mount on the transform it is given, takes that mount's position or the unit's own, projects the point through the main camera and writes the result to the text's transform. Everything it learns about the target lives in local variables, so once the method returns the text holds only a finished point and no memory of what it belongs to. Update, the one thing here that runs each frame, only asks whether the animation has passed its end.

The consequence is easy to work through. Say the chest projects to screen x 400 when the hit lands, and the camera then pans so that the same chest projects to x 520 halfway through the play. Under the present lines the number stays at the spot that matched 400 until it is reset. It plays its second half 120 pixels away from the unit it describes, possibly right over a neighbour. With the new lines the next Update projects the chest again and puts the number at the spot for 520.

So the text needs to remember its target for as long as it plays. I keep the transform itself in a field, m_target, not the world point. A stored point would cope with a moving camera but not with a unit that is knocked back or keeps running, and both should work. The field holds the Chest mount when there is one and the unit's transform otherwise, the same preference as today, so the lookup by name still happens once per play and not every frame.

The projection then has two users: the start of a play and each frame after it. I move it into PlaceOverTarget, which returns false when the target is behind the camera and true otherwise, and leave the reaction to the caller. The arithmetic itself stays: z is cleared, the point goes through the UI camera, and local z is zeroed again. Each call computes the place from scratch, so nothing accumulates from frame to frame.

Calling SetPosition from Update would look like less work, but it is the wrong tool. It would repeat the Chest search every frame, and on a target behind the camera it would switch the object off. That is right at the start, when there is nothing to show, but halfway through it would stop Update and leave the text taken until the fallback timer frees it. Parenting the text to the unit is no better, because the text lies on its parent's plane in UI space and the unit lives in the world.

The behind-camera case therefore gets two answers. At the start, SetPosition still deactivates the object, exactly as now. During a play, FollowTarget calls Reset, which marks the text valid, stops the per-frame work and sets alpha to 0. For example, a depth of 12 places the text, a depth of 0 also places it because the test is strictly below zero, and a depth of -2 in the middle of a play ends it. Under the present lines that last number stays on screen at its old spot. I accept that it does not come back if the camera swings round again within the same play; restoring it would need an extra hidden state for very little gain.

Freeing the text early should be safe for the pool. The manager picks a text by checking Valid and then calls ReInit with a new start node, which goes through SetPosition and so replaces the target. The fallback timer of the abandoned play may still fire later, but the file's opening comment says that only the latest timer counts. If no reuse has happened by then, a second Reset merely sets the same values again.

The target can also go away while its number is playing, and a killing blow is the obvious occasion. A destroyed transform compares equal to null in Unity, so FollowTarget returns and the animation finishes at the last place. A unit that is only switched off is subtler: if units are pooled, which is probably so, the transform may be moved to a parking spot or to its next spawn point, and the number would jump along with it. I check activeInHierarchy and let go of the target for the rest of the play, so a unit switched on again elsewhere does not pull an old number across the screen.

Reset clears the field as well. That keeps an idle text from holding a reference to a unit it has finished with, and it makes the rule simple: there is a target only during a play. In Update the follow step sits in the else branch of the end check, so a text that has just been reset does not then try to follow a target it no longer has.

I considered a LateUpdate for the follow step, since a unit that moves after this Update leaves the number one frame behind. Update is already the override this class uses, and a single frame of lag on a fluttering number is hard to notice, so I keep to it. One thing to check is that the flutter clips do not animate the root transform. They probably move a child, because a clip driving the root would already fight with the starting placement.

The per-frame cost is two camera projections and one main camera lookup pair for each number on screen, which is modest for texts this short-lived. When there is no main camera, PlaceOverTarget leaves the text alone and returns true, so the number neither moves nor disappears, which matches how a missing camera is treated at the start today.

A test should start a number, move the unit, step a frame and expect the text over the new chest position, then do the same with only the camera moved. It should deactivate the unit, move it, and expect the text to stay put. It should turn the camera away during a play and expect Valid to be true on the next frame, and start a play behind the camera and expect an inactive object. Finally, a text reused for a second unit must follow that unit and ignore the first.

@@ -1,10 +1,11 @@
 /*
  * Floating combat numbers. FlyText turns a HitInfo into text, picks a font and material by hit
- * mode, and places itself over the target's chest in UI-camera space. It plays one of three
- * flutter animations chosen by FlyTextType. Valid marks a text that is free for reuse: Init and
- * ReInit clear it, and Reset sets it again. Reset runs when the animation passes its end or when
- * the latest 800 ms fallback timer fires, and it also fades the text to transparent. FlyTextMgr
- * keeps these texts in pools per type and hit mask.
+ * mode, and places itself over the target's chest in UI-camera space, where it stays while the
+ * target or the camera moves. It plays one of three flutter animations chosen by FlyTextType.
+ * Valid marks a text that is free for reuse: Init and ReInit clear it, and Reset sets it again.
+ * Reset runs when the animation passes its end, when the target falls behind the camera during
+ * the play, or when the latest 800 ms fallback timer fires, and it also fades the text to
+ * transparent. FlyTextMgr keeps these texts in pools per type and hit mask.
  */
 using Lannono.Base;
 using Lannono.Logic;
@@ -31,8 +32,8 @@
         private TextMesh    m_text;
         private MeshRenderer _meshrender;
         /// <summary>
-        /// Gates the end-of-animation check in Update, so Update does nothing between Reset and the
-        /// next play.
+        /// Gates the end-of-animation check and the following of the target in Update, so Update
+        /// does nothing between Reset and the next play.
         /// </summary>
         bool    m_bUpdate = false;
 
@@ -42,6 +43,11 @@
         /// </summary>
         private bool m_valid = true;
         private int m_playSerial = 0;
+        /// <summary>
+        /// What the text stays over during a play: the Chest mount, or the unit itself without one.
+        /// Null between plays, and also once the unit is gone or switched off.
+        /// </summary>
+        private Transform m_target = null;
 
         public bool Valid
         {
@@ -104,6 +110,9 @@
                 if (m_ani.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
                 {
                     Reset();
+                } else
+                {
+                    FollowTarget();
                 }
             }
         }
@@ -144,24 +153,53 @@
         {
             // The unit's Chest mount is preferred; without it the unit's own position is used.
             Transform target = tf.Find(UnitMount.Chest.ToString());
-            Vector3 pos = transform.position;
-            if (target != null)
-            {
-                pos = target.position;
-            } else
-            {
-                pos = tf.position;
-            }
-
+            m_target = target != null ? target : tf;
+
+            // A play that starts behind the camera is never shown.
+            if (!PlaceOverTarget())
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a playing text over its target. A text whose unit is gone finishes where it is.
+        /// </summary>
+        void FollowTarget()
+        {
+            // A destroyed unit also compares equal to null.
+            if (m_target == null)
+            {
+                return;
+            }
+
+            // A unit that is switched off may be moved elsewhere, so the text lets go of it.
+            if (!m_target.gameObject.activeInHierarchy)
+            {
+                m_target = null;
+                return;
+            }
+
+            if (!PlaceOverTarget())
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Places the text over m_target as the main camera sees it now. Returns false, without
+        /// moving the text, when the target is behind the camera.
+        /// </summary>
+        bool PlaceOverTarget()
+        {
             if (Camera.main != null)
             {
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
+                Vector3 screenPos = Camera.main.WorldToScreenPoint(m_target.position);
                 // A negative z from WorldToScreenPoint means the point is behind the main camera,
-                // so the text is hidden instead of placed.
+                // so the text is not placed and the caller hides it.
                 if (screenPos.z < 0)
                 {
-                    gameObject.SetActive(false);
-                    return;
+                    return false;
                 }
 
                 screenPos.z = 0;
@@ -173,12 +211,15 @@
                 transform.localPosition = new Vector3(transform.localPosition.x,
                     transform.localPosition.y, 0);
             }
+
+            return true;
         }
 
         void Reset()
         {
             Valid        = true;
             m_bUpdate   = false;
+            m_target    = null;
             // Alpha 0 hides the text while the object stays active, ready for ReInit.
             m_text.color = new Color(1, 1, 1, 0);
         }
